GetValue_b1FirstTimeFalse and GetValue_b1 each run their own copy of the same b1 query, parsing and error handling. Only the fallback value differs. Keep a single copy of the lookup so the two cannot drift apart, with results unchanged for every caller.

Both readers build the same SELECT of [tc].[b1] for the key's hash code and run it through select.selected_DataTable. If a row comes back, both return Boolean.Parse of the first cell's text. GetValue_b1FirstTimeFalse returns false when there is no row or when anything throws. GetValue_b1 returns its FirstIsTrue argument in those cases, and that argument defaults to false. So the first method is just the second one with false as the fallback, written out in full. A change to the query or the parsing would have to be made twice. Only one copy carries the note explaining why Boolean.Parse accepts a bit column.

The fix is to make GetValue_b1FirstTimeFalse a one-line call to GetValue_b1(enuType, false). The opposite direction does not work, because GetValue_b1 needs a caller-chosen fallback. I keep the public name because the document form probably depends on it for the account-nature warning. I also keep the parameterised method because the config form passes true to it for the sale-explain key. The explanatory comment about the bit column moves into GetValue_b1, which becomes the only place that parses. GetValue_b1's summary currently describes it as "the same lookup as" the other method. I reword it so GetValue_b1 is described as the lookup itself and the other method as that lookup with false.

Nothing about the results changes. Both methods already create the select object inside the try, so a failure while building it is caught either way. For a key whose b1 is 1, the cell text is "True" and both versions return true. For a missing row, the old and new GetValue_b1FirstTimeFalse both return false. For a NULL b1, DBNull gives empty text, Boolean.Parse throws, and the result is false before and after. GetValue_b1 with true still gives true for a missing row.

A test should cover GetValue_b1FirstTimeFalse for three keys: one with b1 = 1, one with b1 = 0, and one that is missing. The expected results are true, false and false. It should also confirm that GetValue_b1 with FirstIsTrue set to true still returns true for the missing key.

@@ -242,6 +242,16 @@
         /// </summary>
         public static bool GetValue_b1FirstTimeFalse(Cls_Acc_SyConstants.enuConstant enuType)
         {
+            return GetValue_b1(enuType, false);
+        }
+
+        /// <summary>
+        /// Reads b1 for enuType with a fallback picked by the caller; GetValue_b1FirstTimeFalse is
+        /// this lookup with false. FirstIsTrue is returned for a missing row and for any failure,
+        /// including a NULL b1.
+        /// </summary>
+        public static bool GetValue_b1(Cls_Acc_SyConstants.enuConstant enuType, bool FirstIsTrue = false)
+        {
             try
             {
                 select gp = new select();
@@ -253,32 +263,6 @@
                 {
                     // A bit column arrives as a bool whose text is True or False, which
                     // Boolean.Parse accepts.
-                    return Boolean.Parse(Dt.Rows[0][0].ToString());
-                }
-                return false;
-            }
-            catch
-            {
-
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Same lookup as GetValue_b1FirstTimeFalse, but the caller picks the fallback. FirstIsTrue
-        /// is returned for a missing row and for any failure, including a NULL b1.
-        /// </summary>
-        public static bool GetValue_b1(Cls_Acc_SyConstants.enuConstant enuType, bool FirstIsTrue = false)
-        {
-            try
-            {
-                select gp = new select();
-
-
-                DataTable Dt = gp.selected_DataTable("SELECT  [tc].[b1] FROM  [dbo].[tblConfigs]  [tc] WHERE [tc].[dcidDomain] = " + enuType.GetHashCode().ToString(), "");
-
-                if (Dt != null && Dt.Rows.Count > 0)
-                {
                     return Boolean.Parse(Dt.Rows[0][0].ToString());
                 }
                 return FirstIsTrue;
